After a pattern is added to the wish list, CurrentID can name the wrong entry. When the add is refused, CurrentID still jumps to whatever entry is last in the table, although the caller is told that nothing was added. When the add succeeds, the ID is read once, before anything is stored, so an ID the row only receives on saving never reaches CurrentID. Anything that then works on the current entry may hit another one. A refused add should leave CurrentID alone, and after a successful save it should match the added entry, unless the caller has since chosen another.

Add hands the work to MyWishListSewingPatterns.Add, keeps the answer in ereturn, and then reads the ID of the last row into CurrentID. The condition around that read only asks whether the table exists and has rows. It never looks at ereturn. The last row is the new entry only if a row was really appended, so a refused add makes CurrentID point at an entry that has nothing to do with the call.

The second half of the problem is timing. The comment in Add says outright that no Save happens before the read, so the ID is whatever the new row holds at that moment. If that value is not a number, CurrentID keeps its earlier value. Save then passes currentDataTable to the data source object and returns the result without touching CurrentID. If the data source writes the final ID into the row at that point, which is probably how it works but still has to be checked in MyWishListSewingPatterns, nobody picks it up.

Take a table whose rows have the IDs 5, 6 and 7, with CurrentID at 5. A refused add returns false, yet the present lines read row 2 and set CurrentID to 7. With ereturn in the condition the read does not happen and CurrentID stays 5. There is a harsher variant too: if the last row is marked as deleted, reading its value after a refused add throws a DeletedRowInaccessibleException, where the caller should simply get false. That goes away as well.

Now let the add succeed with an empty ID in the new row, and let the save fill in 8. Today CurrentID is 5 after Add, because isNumber presumably rejects the empty text, and it is still 5 after Save. With the new lines it is still 5 after Add, since there is nothing better to offer yet, but Save reads the same row again and CurrentID becomes 8.

Calling Save from inside Add would also get the ID early, and the comment there hints that the inventory controller does it that way. I do not want that here. Add leaves its changes in the table until Save runs, and callers may rely on being able to add several entries and store them together, or not at all. Remembering the row and reading it again later keeps that behaviour intact.

So Add keeps the DataRow itself in addedRow. I prefer the row to its index, because an index shifts as soon as an earlier row leaves the table, while the reference stays with the entry. I also do not want Save to look at the last row again, as that would repeat the same guess. When several entries are added before one save, the latest successful one is remembered, which is the one CurrentID is meant to describe anyway. A refused add in between leaves the remembered row as it is.

The caller may pick another entry between Add and Save, and Save must not pull CurrentID back then. I therefore note in addedRowCurrentID what CurrentID is when Add finishes, and Save only reads the row if CurrentID still has that value. This also covers the case where the ID was not numeric, because the noted value is then simply the old one. One gap remains: a caller who deliberately picks the very entry that CurrentID already named looks the same as one who did nothing. I accept that, since telling them apart would need changes outside this class.

The remembered row can also go out of use. If it is deleted before the save it is probably detached from the table, and reading it would throw, so SetCurrentIDFromRow returns early for the states Deleted and Detached. If currentDataTable has been swapped for another table, the row was not part of what was saved, and Save compares addedRow.Table with currentDataTable before doing anything. A failed save keeps the row for the next attempt, and a successful one forgets it, so later saves do not move CurrentID again.

Both reads go through the one private method, with the isNumber screening and the conversion moved over as they stand. What Add and Save return is unchanged, and so is the table Save stores. A successful add whose row already has a numeric ID gives the same CurrentID as before. The comment at the top of the file has to mention the second read, because it currently describes only the one after Add.

Tests should pin down that a refused add leaves CurrentID at 5 in the example above, including when the last row is marked deleted. They should also cover an ID that arrives during the save, a caller who moves to another entry before saving, an added row that is deleted again before the save, and a failed save followed by a successful one.

@@ -3,7 +3,8 @@
  * MyWishListSewingPatterns object doing each load, add, change, remove and save.
  * InitializeDataTable loads the table only if none is held. Add, Edit and the two-argument Delete
  * swap in the caller's table before acting. None of these calls Save, so their changes reach the
- * data source only when Save runs. After Add, CurrentID is set from the last row's ID.
+ * data source only when Save runs. After a successful Add, CurrentID is set from the last row's
+ * ID; the next successful Save reads that row's ID again, unless CurrentID was changed meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,11 @@
 
         private const string MODULENAME = "MyWishListSewingPatternLinksController.cs";
 
+        // The row of the latest successful Add that is not saved yet, and the value CurrentID had
+        // when that Add finished.
+        private DataRow addedRow = null;
+        private int addedRowCurrentID = 0;
+
         /// <summary>
         /// The module's ID is read here, so currentmodule must not be null.
         /// </summary>
@@ -106,6 +112,18 @@
             // Save table using Data Source object
             ereturn = mywishlistsewingpatterns.Save(currentDataTable);
 
+            // The added row may have received its ID only now, so it is read again.
+            if (ereturn == true && addedRow != null && addedRow.Table == currentDataTable)
+            {
+                // A different CurrentID means the caller has moved on to another entry since Add.
+                if (System.Convert.ToInt32(CurrentID) == addedRowCurrentID)
+                {
+                    SetCurrentIDFromRow(addedRow, mywishlistsewingpatterns);
+                }
+
+                addedRow = null;
+            }
+
             mywishlistsewingpatterns = null;
 
             return ereturn;
@@ -122,24 +140,15 @@
             MyWishListSewingPatterns mywishlistsewingpatterns = new MyWishListSewingPatterns();
             ereturn = mywishlistsewingpatterns.Add(currentDataTable, sewingPatternID, amount, sewingSizeid, ratingid, CurrentParentID, description);
 
-            // Unlike the inventory controller, this method calls no Save before the read, so the
-            // ID is whatever the new row holds in the table. Example: a table of 3 rows yields row
-            // 2, and an ID of "7" makes CurrentID 7. A value isNumber rejects leaves CurrentID as
-            // before.
-            if (currentDataTable != null && currentDataTable.Rows.Count > 0)
-            {
-                DataRow currentRow;
-
-                currentRow = currentDataTable.Rows[currentDataTable.Rows.Count - 1];
-                if (currentRow != null)
-                {
-                    // isNumber screens the text so Convert.ToInt32 is not handed a value it cannot
-                    // parse.
-                    if (isNumber(currentRow[mywishlistsewingpatterns.FIELD_MYWISHLISTSEWINGPATTERNID].ToString()) == true)
-                    {
-                        CurrentID = System.Convert.ToInt32(currentRow[mywishlistsewingpatterns.FIELD_MYWISHLISTSEWINGPATTERNID].ToString());
-                    }
-                }
+            // Only after a successful add is the last row the new one; otherwise it is some other
+            // entry and CurrentID stays as before.
+            if (ereturn == true && currentDataTable != null && currentDataTable.Rows.Count > 0)
+            {
+                // Unlike the inventory controller, this method calls no Save before the read, so
+                // the ID is whatever the new row holds in the table. Save reads the row again.
+                addedRow = currentDataTable.Rows[currentDataTable.Rows.Count - 1];
+                SetCurrentIDFromRow(addedRow, mywishlistsewingpatterns);
+                addedRowCurrentID = System.Convert.ToInt32(CurrentID);
             }
 
             mywishlistsewingpatterns = null;
@@ -196,6 +205,28 @@
         #endregion
         #endregion
         #region Purpose: Other Routines
+        #region SetCurrentIDFromRow
+        /// <summary>
+        /// Example: a row with an ID of "7" makes CurrentID 7. A deleted or detached row, or an ID
+        /// isNumber rejects, leaves CurrentID as before.
+        /// </summary>
+        private void SetCurrentIDFromRow(DataRow row, MyWishListSewingPatterns mywishlistsewingpatterns)
+        {
+            // Reading a value from such a row would throw.
+            if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+            {
+                return;
+            }
+
+            string rowID = row[mywishlistsewingpatterns.FIELD_MYWISHLISTSEWINGPATTERNID].ToString();
+
+            // isNumber screens the text so Convert.ToInt32 is not handed a value it cannot parse.
+            if (isNumber(rowID) == true)
+            {
+                CurrentID = System.Convert.ToInt32(rowID);
+            }
+        }
+        #endregion
         #region GetDeleteMessage
         /// <summary>
         /// Example: "Summer Dress" yields "Are you sure you want to delete the Summer Dress
